Parts of the Prinovan palette have no colors for some interaction states. Navigation has only checked colors, the secondary list has a single text color, and cells and cell headers have nothing for pressed. On hover and when checked, the cell and header border also has the same shade as the fill, so the outline disappears. A theme therefore has to leave those states without feedback or borrow colors from unrelated elements. Give these elements a full set of state colors, with outlines that stay visible on cells and headers. Every existing color must keep its name and value.

The palette is a flat set of static fields, each built from its own ARGB literal. What a theme can show for an element is limited to the states that have a field here. Navigation, the secondary list, the cells and the cell headers are the places where that set runs out, so these are the ones I want to complete.

Navigation is the thinnest. Both families have a background, foreground and border for checked and nothing else: #FF4F0D7D behind #FFFFFFFF text, with a border in the same accent. An item that is merely visible, hovered or being pressed has no color of its own. The secondary list is similar, with one foreground at #FF000000 and no way to say that an entry is hovered, pressed or checked.

Cells and headers have hover and checked but no pressed. They also have a quieter problem that the comments already admit. The header border is #FFB2B7BB and so are the hover and checked fills, so the outline vanishes into the fill. Cells do the same with #FFDBDBDB. With two adjacent cells checked, the line between them has the same shade as both, and the selection reads as one block.

The simplest fix for the borders would be to darken the two existing border fields. I reject that because the same field also draws the resting outline on white, and anything that already reads it would change appearance at rest. Separate border fields for hover, pressed and checked leave the resting look alone and let a template opt in. The same reasoning applies to the existing fills, which I keep exactly as they are.

For headers I choose #FF888888 for all three state borders. It differs from the #FFB2B7BB fill of hover and checked, and also from the pressed fill, so one shade serves every state. For cells the steps are smaller. Hover and checked fill with #FFDBDBDB and get a #FFB2B7BB border, while pressed fills with #FFB2B7BB and gets #FF888888. In each state the border is darker than the cell fill it surrounds.

Pressed needs to differ from hover, because a pointer that presses a header is normally already over it. If pressed simply repeated the checked shade it would equal hover too, and the press would show nothing. So the header goes to #FF212527, with its text switching to white, since black on that fill would be unreadable. A cell is a smaller and more frequent target, so I prefer the gentler #FFB2B7BB, which is still light enough for black text. That makes the header comment about text staying black throughout untrue, and it has to be rewritten.

For navigation I want hover to be clearly different from checked. Reusing a dark purple for hover would make a hovered item look nearly selected. A light #FFF2F2F2 fill with accent text hints at the selection color without imitating it. Pressed then uses #FF312C64 with white text, which sits close to the checked accent and leads into it. Rest is white with black text. The border equals the background in every state, because that is what the checked trio already does, and I see no reason for navigation items to gain an outline.

The primary and tertiary navigation families are identical today, and I keep them so, value for value. Pointing the tertiary fields at the primary ones would save some literals, but it would bring in a dependency between fields that these lines avoid, and it would make it harder to let the two diverge later. The naming also needs care: navigation puts the state before the CyveZoColor suffix, as in PrimaryNavigationBackgroundCheckedCyveZoColor, while cells and lists put it after. The new names follow whichever form their own family uses, awkward as the mixture is.

The secondary list gets text states only. It has no background or border here, and inventing those would be a larger design decision than filling in missing states. Hover and checked take the accent and pressed takes #FF312C64, so that both lists respond to the pointer in the same way. The resting #FF000000 stays.

Some values show the effect. For a checked header, the present colors are fill #FFB2B7BB and border #FFB2B7BB, so there is no outline; with the state border the pair becomes #FFB2B7BB and #FF888888. For a pressed cell, there is no pressed field at present, so the best a template can do is keep the hover pair, #FFDBDBDB for both fill and border. Afterwards it has #FFB2B7BB with a #FF888888 border and #FF000000 text. A checked navigation item gives #FF4F0D7D, #FFFFFFFF and #FF4F0D7D both before and after.

Two comments need attention beyond the families themselves. The note on the disabled shades says where #FFB2B7BB reappears, and it now has to mention the cells and also that #FF888888 recurs in the borders. The class summary says the brand classes share member names and that additions must be mirrored in Telriria and TelririaNB. Those palettes need their own shades, which is a separate choice, so the summary should say which groups are still owed. Until then, code shared by all three brands should not refer to the new names. The templates that would use them probably live elsewhere and still have to be wired up, so nothing changes on screen by itself.

A test should pin down the relations more than the individual shades. For cells and headers, the border of each of the three states should differ from the fill of that state, and the pressed fill should differ from the hover fill. For navigation, each border should equal its background, and every tertiary value should equal its primary counterpart. It is also worth asserting the six existing navigation values and the two resting cell and header borders as literals, since leaving them untouched is part of what is being promised.

@@ -14,12 +14,16 @@
     /// Palette for the Prinovan brand. Every value is an 8-digit ARGB hex string, where the first
     /// byte is alpha, so "#FF..." is fully opaque. The three brand classes share the same member
     /// names, so a member added or renamed here has to be mirrored in Telriria and TelririaNB.
+    /// Still to be mirrored are the resting, hover and pressed navigation colors, the hover,
+    /// pressed and checked text of the secondary list, and the pressed colors and state borders
+    /// of cells and cell headers.
     /// </summary>
     public static class BrandCyveZoColors
     {
         /// <summary>
-        /// The three disabled shades stand alone. The #FFB2B7BB in the third one reappears in the
-        /// check-box and cell-header fields, but as separate literals.
+        /// The three disabled shades stand alone. The #FF888888 in the first one reappears in the
+        /// cell and cell-header borders, and the #FFB2B7BB in the third one in the check-box, cell
+        /// and cell-header fields, but all as separate literals.
         /// </summary>
         public static readonly CyveZoColor DisabledCyveZoColor = new CyveZoColor("#FF888888");
         public static readonly CyveZoColor DisabledPressedCyveZoColor = new CyveZoColor("#FF424242");
@@ -100,34 +104,52 @@
         public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF2F2F2");
 
         /// <summary>
-        /// The secondary list has only a foreground, and it is the same #FF000000 as the primary
-        /// list's resting text.
+        /// The secondary list has only a foreground. It rests on the same #FF000000 as the primary
+        /// list's text and repeats that list's states: the accent #FF4F0D7D on hover and when
+        /// checked, and the darker #FF312C64 while pressed.
         /// </summary>
         public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor SecondaryListForegroundCyveZoColorHover = new CyveZoColor("#FF4F0D7D");
+        public static readonly CyveZoColor SecondaryListForegroundCyveZoColorPressed = new CyveZoColor("#FF312C64");
+        public static readonly CyveZoColor SecondaryListForegroundCyveZoColorChecked = new CyveZoColor("#FF4F0D7D");
 
         public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
         /// <summary>
-        /// Header hover and checked share #FFB2B7BB with the header border, so in those states the
-        /// border merges with the fill. The text stays black throughout.
+        /// Header hover and checked share #FFB2B7BB with the resting header border, which would
+        /// merge with the fill in those states. The state borders therefore use #FF888888, which
+        /// stands out from all three fills. Pressed goes to the dark #FF212527, so that a press on
+        /// an already hovered header is visible, and it is the only state with white text.
         /// </summary>
         public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorPressed = new CyveZoColor("#FF212527");
         public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
         public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = new CyveZoColor("#FF000000");
         public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellHeaderForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
         public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellHeaderBorderCyveZoColorHover = new CyveZoColor("#FF888888");
+        public static readonly CyveZoColor CellHeaderBorderCyveZoColorPressed = new CyveZoColor("#FF888888");
+        public static readonly CyveZoColor CellHeaderBorderCyveZoColorChecked = new CyveZoColor("#FF888888");
 
         public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
         /// <summary>
-        /// Cells follow the header pattern with the lighter #FFDBDBDB, which is again identical to
-        /// the border.
+        /// Cells follow the header pattern with the lighter #FFDBDBDB for hover and checked, which
+        /// is again identical to the resting border. Pressed is one step darker, #FFB2B7BB, and
+        /// still light enough for the text to stay black in every state. Each state border is a
+        /// step darker than its own fill, so the grid lines stay visible.
         /// </summary>
         public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
+        public static readonly CyveZoColor CellBackgroundCyveZoColorPressed = new CyveZoColor("#FFB2B7BB");
         public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor("#FFDBDBDB");
         public static readonly CyveZoColor CellForegroundCyveZoColor = new CyveZoColor("#FF000000");
         public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor CellForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
         public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
         public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
+        public static readonly CyveZoColor CellBorderCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
+        public static readonly CyveZoColor CellBorderCyveZoColorPressed = new CyveZoColor("#FF888888");
+        public static readonly CyveZoColor CellBorderCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
 
         /// <summary>
         /// Alpha E6 is 230 of 255, about 90 percent, so this background and border let content
@@ -138,15 +160,38 @@
         public static readonly CyveZoColor OtherBorderCyveZoColor = new CyveZoColor("#E6000000");
 
         /// <summary>
-        /// Navigation defines only checked colors, and the primary and tertiary families are
-        /// identical: accent background and border with white text.
+        /// Navigation rests on white with black text. Hover is the light #FFF2F2F2 with accent text,
+        /// so it cannot be mistaken for checked, which is the accent with white text. Pressed is
+        /// #FF312C64, also with white text. The border equals the background in every state, so
+        /// items show no outline.
         /// </summary>
+        public static readonly CyveZoColor PrimaryNavigationBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+        public static readonly CyveZoColor PrimaryNavigationBackgroundPressedCyveZoColor = new CyveZoColor("#FF312C64");
         public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF4F0D7D");
+        public static readonly CyveZoColor PrimaryNavigationForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor PrimaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FF4F0D7D");
+        public static readonly CyveZoColor PrimaryNavigationForegroundPressedCyveZoColor = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryNavigationBorderCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor PrimaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+        public static readonly CyveZoColor PrimaryNavigationBorderPressedCyveZoColor = new CyveZoColor("#FF312C64");
         public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF4F0D7D");
 
+        /// <summary>
+        /// The tertiary family repeats the primary one value for value, as separate literals.
+        /// </summary>
+        public static readonly CyveZoColor TertiaryNavigationBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryNavigationBackgroundHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+        public static readonly CyveZoColor TertiaryNavigationBackgroundPressedCyveZoColor = new CyveZoColor("#FF312C64");
         public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF4F0D7D");
+        public static readonly CyveZoColor TertiaryNavigationForegroundCyveZoColor = new CyveZoColor("#FF000000");
+        public static readonly CyveZoColor TertiaryNavigationForegroundHoverCyveZoColor = new CyveZoColor("#FF4F0D7D");
+        public static readonly CyveZoColor TertiaryNavigationForegroundPressedCyveZoColor = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryNavigationBorderCyveZoColor = new CyveZoColor("#FFFFFFFF");
+        public static readonly CyveZoColor TertiaryNavigationBorderHoverCyveZoColor = new CyveZoColor("#FFF2F2F2");
+        public static readonly CyveZoColor TertiaryNavigationBorderPressedCyveZoColor = new CyveZoColor("#FF312C64");
         public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF4F0D7D");
     }
 }
